The first service address given to the driver stays pinned for good, even when it never leads to a session. A mistyped address, or one whose binding cannot be loaded, therefore blocks the correct one with the "different systems" error, and so does a server already logged out of. Once setup fails or a logout is made, a different address should be accepted and set up from scratch. An address still being set up or holding a session must stay protected, with the same error as today. No login may go to a server other than the one its caller named, and a failed login must not be followed by a keep-alive.

InitClient adopts an address on one condition only: the stored URI has length zero. After the first call that is never true again, because neither the binding failure, nor the failed login, nor Logout touches the stored value. The address is treated as proven at the moment it is first mentioned, before a binding is loaded or a server has answered.

The cost shows with a simple mistake. Say an operator enters address A with a typo. InitClient stores A, the login fails, and the failure path runs Logout, which drops the shared client. The operator then enters the correct address B. Under the present lines B differs from A, so the call ends with NotImplemented and the text about cameras from different systems, although no system is in use at all. Under the new lines the failed login has given A up, no client exists, and B is pinned without an error.

The rule itself is sound and I want to keep it: one server at a time. What is missing is an end to the claim. So I add a boolean, m_serverReleased, which says that the pinned URI has been given up. InitClient refuses a different address when a URI is stored and it is either not released or a shared client still exists. Otherwise the new address takes over.

The tempting alternative is to empty the stored URI and binding directly in Logout, which would leave InitClient almost untouched. I decide against it because operations build their clients independently of the login, and one that runs shortly after a logout would probably find no binding to build from. Keeping the old values until a different address actually arrives leaves that moment as it is now. Another option is to look only at whether the shared client is null, but then B could push A out between A's InitClient and A's login, which today is correctly refused.

Switching has to replace more than the URI. LoadBinding skips the loader whenever a binding is stored, so B would silently inherit the binding that was loaded for A. The login info has the same problem: the failure check tests whether it is null, and a leftover value from A would hide the fact that B returned none. PinServer therefore sets the URI and clears both. It also stops the keep-alive timer, since a late reply from the old session could have restarted it.

There are three ways to give an address up. A binding that fails to load is the first, and LoadBinding sets the flag there itself, because no client exists yet and nobody has a reason to log out. A failed login is the second, and it already goes through Logout. An ordinary logout is the third. Putting the release into Logout covers the last two together.

Inside Logout I set the flag before the logout call, not after it. The shared client is still present at that point, so the second half of the InitClient test keeps B out until the completion handler has cleared the field. The early position also helps a caller that names A again while the logout is running: its InitClient clears the flag, and that fresh claim is not overwritten when the logout finishes. With no client at all, Logout still releases the address, which suits a caller that gives up before logging in.

Setup is three separate tasks, and the lock is taken and dropped in each, so a release creates a new interleaving. Suppose two callers have both passed InitClient with A. The first fails to log in, a third caller pins B, and then the second reaches ConnectAndLogonService. Without a further test it would send its credentials for A to B. I therefore compare the caller's URI with the pinned one right after the lock is granted, and refuse with the same error InitClient gives. The driver passes the same connect parameters to both steps, so the normal sequence always passes this test.

Since two places now issue that refusal, the warning and the NotImplemented error move into one helper, RejectOtherServer, with their texts unchanged. A caller that runs into it during login gets exactly what it would have got from InitClient, so no new status code has to be understood upstream.

The keep-alive also has to move. At present it is yielded after the whole success-or-failure block, so a failed login logs out and then still sends a keep-alive for a session that does not exist. That was merely pointless while the address could never change; now it would address a server that has just been given up, and a reply could start the timer again. I place it in the success branch, after the credentials are stored. For a successful login the order stays the same: log, store, keep alive.

A success also sets the flag back to false. Normally InitClient has already done so, but in the overlapping case above the second caller for A may log in properly after the first has released A. Without the reset, the flag would stay true beneath a live session. The client test would still protect it, yet the state would be misleading, and a single assignment keeps it honest.

The sequences that work today keep their results. A first call finds a zero-length URI and pins it. With A pinned and in use, A passes silently and B gets NotImplemented. With A logged out, a second call with A does not go through PinServer, so the loaded binding is reused and the loader stays idle. Only B after a release behaves differently: before, an error; now B is stored, the binding is null, and LoadBinding calls the loader with B.

One assumption still has to be checked. The driver calls Logout on the shared client object, and I take that to mean it is finished with the server as a whole. If Logout is also used when only some cameras leave, the remaining ones lose their session already today, but after a switch their requests would go to the new server. The meaning of logging out here is that the session ends for everyone, so I build on that.

Tests should pin down the sequences rather than the flag. Failed login on A then B, failed binding on A then B, and logout from A then B must each leave B pinned, with the loader called for B. A pinned but not yet logged in, and A with an open session, must both refuse B and keep A. A login carrying A while B is pinned must give NotImplemented and send nothing. Finally, a failed login must produce no keep-alive request, and a successful one exactly one.

@@ -25,11 +25,18 @@
 namespace LanteBex.Communication
 {
   /// <summary>
-  /// Declares no fields of its own; the URI, binding, shared client, login info, stored
-  /// credentials, lock port and keep-alive timer used below are inherited from the base class.
+  /// Adds only the release flag for the pinned server; the URI, binding, shared client, login info,
+  /// stored credentials, lock port and keep-alive timer used below are inherited from the base
+  /// class.
   /// </summary>
   class NextivaClientAsync : NextivaClientBase
   {
+    /// <summary>
+    /// True once the pinned server has been given up, by a failed setup or a logout. The URI and
+    /// binding stay in place until InitClient is called with a different URI.
+    /// </summary>
+    private bool m_serverReleased = false;
+
     /// <summary>
     /// Callback types through which the operation methods deliver results; they are invoked from
     /// completion handlers, so they run only once the matching service call completes.
@@ -48,8 +55,9 @@
     public delegate void PtzGetPatternInfoReturnDelegate( PtzPatternInfo[] ptzPatternInfo );
 
     /// <summary>
-    /// Pins the process to one server URI. For example, with A stored, a second call with A passes
-    /// silently, while a call with B leaves A in place and sets a NotImplemented error.
+    /// Pins one server URI for as long as it is in use. For example, with A stored, a second call
+    /// with A passes silently, while a call with B leaves A in place and sets a NotImplemented
+    /// error. Once A has been given up, by a failed setup or a logout, a call with B replaces it.
     /// </summary>
     public IEnumerator<ITask> InitClient( ResponseMsg responseMsg, ConnectParams connectParams )
     {
@@ -58,25 +66,46 @@
         // Suspends the iterator until the lock port grants the lock, which serializes this with
         // LoadBinding and ConnectAndLogonService.
         yield return lck.Lock();
-        // A length of zero means no URI has been pinned yet, so the first caller's URI is adopted.
-        if( 0 == m_nextivaServiceUri.Length )
+        if( connectParams.ServiceUri != m_nextivaServiceUri )
         {
-          m_nextivaServiceUri = connectParams.ServiceUri;
-        }
-        else
-        {
-          // Later callers must present a string equal to the stored one; any difference is
-          // rejected rather than switching servers.
-          if( connectParams.ServiceUri != m_nextivaServiceUri )
+          // A length of zero means no URI has been pinned yet. A pinned one is in use until it has
+          // been released and the shared client is gone.
+          bool serverInUse = ( 0 != m_nextivaServiceUri.Length ) && ( !m_serverReleased || ( null != m_svc ) );
+          if( serverInUse )
           {
-            DebugTrace.Warning( "SyravexNextiva", System.Guid.Empty, "Only one Nextiva server is supported at a time. Current server: ", m_nextivaServiceUri, " added server: ", connectParams.ServiceUri );
-            responseMsg.SetErrorInfo( StatusCode.NotImplemented, "Cannot add cameras from different Nextiva Systems within an Archiver" );
+            RejectOtherServer( responseMsg, connectParams.ServiceUri );
             // Ending the iterator here also leaves the using block, which disposes the lock
             // object.
             yield break;
           }
+          PinServer( connectParams.ServiceUri );
         }
-      }
+        // The caller claims the server, also when it names a released one again.
+        m_serverReleased = false;
+      }
+    }
+
+    /// <summary>
+    /// Stores a new server URI and drops what belonged to the previous one, so that LoadBinding
+    /// loads a matching binding and no old login info reaches the new server. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void PinServer( string serviceUri )
+    {
+      // A late keep-alive reply may have restarted the timer after the logout.
+      m_keepAliveTimer.Stop();
+      m_nextivaServiceUri = serviceUri;
+      m_nextivaServiceBinding = null;
+      m_loginInfo = null;
+    }
+
+    /// <summary>
+    /// Reports that the given URI is not the pinned one; the pinned server is left untouched.
+    /// </summary>
+    private void RejectOtherServer( ResponseMsg responseMsg, string serviceUri )
+    {
+      DebugTrace.Warning( "SyravexNextiva", System.Guid.Empty, "Only one Nextiva server is supported at a time. Current server: ", m_nextivaServiceUri, " added server: ", serviceUri );
+      responseMsg.SetErrorInfo( StatusCode.NotImplemented, "Cannot add cameras from different Nextiva Systems within an Archiver" );
     }
 
     /// <summary>
@@ -88,11 +117,13 @@
       using( CcrLock lck = new CcrLock( m_lockingPort ) )
       {
         yield return lck.Lock();
-        // Short-circuit evaluation: once a binding is stored, the loader is not called again on
-        // later calls. When the field is null, the loader writes straight into it through the out
-        // parameter, and a false return becomes a DriverInternalError.
+        // Short-circuit evaluation: once a binding is stored, the loader is not called again until
+        // a different URI is pinned. When the field is null, the loader writes straight into it
+        // through the out parameter, and a false return becomes a DriverInternalError.
         if( ( null == m_nextivaServiceBinding ) && !LoadConfigurationHelper.LoadBinding( bindingsPath, driverConfig, m_nextivaServiceUri, out m_nextivaServiceBinding ) )
         {
+          // Without a binding this URI cannot lead to a session, so another one may replace it.
+          m_serverReleased = true;
           responseMsg.SetErrorInfo( StatusCode.DriverInternalError, "Could not load Nextiva service binding" );
           yield break;
         }
@@ -102,13 +133,20 @@
     /// <summary>
     /// Performs a login only while no shared client exists. Once one exists, later calls just check
     /// that the same user name and password are given, so one session serves every caller with
-    /// matching credentials.
+    /// matching credentials. Either way, the caller's URI must be the one pinned at that moment.
     /// </summary>
     public IEnumerator<ITask> ConnectAndLogonService( ResponseMsg responseMsg, ConnectParams connectParams )
     {
       using( CcrLock lck = new CcrLock( m_lockingPort ) )
       {
         yield return lck.Lock();
+        // The lock is free between the setup steps, so the server may have been released and
+        // replaced since this caller's InitClient. Its credentials must not go to the new one.
+        if( connectParams.ServiceUri != m_nextivaServiceUri )
+        {
+          RejectOtherServer( responseMsg, connectParams.ServiceUri );
+          yield break;
+        }
         if( null == m_svc ) //Login
         {
           DebugTrace.Info( "SyravexNextiva", System.Guid.Empty, "Connecting to the server. Server: ", NextivaServiceUri );
@@ -164,8 +202,8 @@
             }
             DebugTrace.Error( "SyravexNextiva", System.Guid.Empty, loginErrorMessage.ToString() );
 
-            // Logging out on failure stops the timer and drops the shared client, so the next call
-            // finds no client and attempts a full login again.
+            // Logging out on failure stops the timer, drops the shared client and releases the
+            // server, so the next call attempts a full login again, on this server or another.
             yield return new SafeIterativeTask( delegate() { return Logout( responseMsg ); } );
           }
           else
@@ -175,10 +213,13 @@
             // the branch below.
             m_username = connectParams.UserName;
             m_password = connectParams.Password;
+            // Another caller's failed login may have released the server in the meantime.
+            m_serverReleased = false;
+
+            // Sends a keep-alive whose reply sets the timer interval and starts the periodic
+            // timer. Only an open session needs one.
+            yield return KeepAliveCcr( responseMsg );
           }
-
-          // Sends a keep-alive whose reply sets the timer interval and starts the periodic timer.
-          yield return KeepAliveCcr( responseMsg );
         }
         else if( !connectParams.UserName.Equals( m_username ) || !connectParams.Password.Equals( m_password ) )
         {
@@ -208,11 +249,14 @@
       // The timer is stopped before teardown, so no keep-alive fires against a session being
       // closed.
       m_keepAliveTimer.Stop();
+      // Released before the call below, so that an InitClient running meanwhile can claim the same
+      // server again. A different one is still refused until the shared client is gone.
+      m_serverReleased = true;
       if( null != m_svc )
       {
         // The completion handler closes the shared client and falls back to Abort if Close throws.
         // It always clears the field so a later login starts afresh. When no client exists, only
-        // the timer is stopped.
+        // the timer is stopped and the server released.
         yield return m_svc.LogoutCcr( responseMsg, m_loginInfo, delegate( object sender, AsyncCompletedEventArgs args ) { try { m_svc.Close(); } catch( Exception ) { if( null != m_svc ) { m_svc.Abort(); } } finally { m_svc = null; } } );
       }
     }
